Double-clicking a stock movement opens the document behind it, but when that document is closed the list keeps showing what was loaded before, so a quantity or date corrected there looks unchanged. When the document cannot be opened, the list just refreshes and nothing tells the user why. The list should refresh after the document is closed, and a failure should be reported with its reason. Any refresh, including the Refrescar button and the one after a payroll payment, should leave the user on the movement they were on. Movements of a type without a document should still do nothing.

The double-click handler on the movements grid takes the current row, switches on Tipo and, in each branch, builds a form, shows it and disposes it. The only call to recarga in that handler sits in its catch block. So the grid is reloaded when opening a document goes wrong and left alone when it goes well, which is close to the reverse of what the user needs.

Take a row with Tipo 5 and IdDoc 120 showing a quantity of 12. The user double-clicks it, changes the order so the movement becomes 8, and closes the form. Under the present lines the branch ends with its break, nothing queries again, and the grid still says 12. The user has to know to press Refrescar. With the new lines the handler falls through to recarga once the dialog closes, and the row reads 8, provided the traceability view picks up the saved order, which it probably does since the same query fills the grid.

The failure side is just as unhelpful. For Tipo 0 the supplier note is loaded into a data set and the form is given element 0 of its table. If the id has no note, that index throws, the bare catch swallows the exception, and the grid refreshes. From the user's chair a double-click did nothing. I want the reload to stay, because the row may well be stale, but the reason should be shown too.

The shape of the switch makes both fixes awkward. Ten branches each repeat the show and dispose calls, and if ShowDialog throws, the Dispose after it is skipped. Putting a reload in every branch would mean ten more copies to keep in step. I would rather have the switch only decide which form to build, and have a single place that shows it, disposes it, reloads and reports.

So the switch moves into creaDocumento, which returns a Form, or null when the Tipo has no document. Its branches become return statements. Codes 1 and 2 build the same inventory form with the same argument, 3 and 4 the same wood request, and 5, 6 and 7 the same order form, so each group shares one return. The supplier note keeps its TopMost setting before it is returned, since that is the only branch that sets it.

The handler wraps the form in a using block inside the try. This closes the leak when ShowDialog throws, and a failure while disposing still lands in the catch, as it does now. A null resource is legal in a using statement, so a Tipo of 12 returns null, the handler leaves early, and neither a form nor a reload happens. That matches today's default branch, which only breaks.

I keep the exception text in a local variable and show the message after the reload, not inside the catch. By then the failed form is already disposed, which matters for the supplier note because a topmost window could otherwise sit over the message box. It also means the user reads the message over a list that is already current. The variable starts as null and is tested against null, so an exception with an odd or blank message is still reported.

Reloading after every document has a cost beyond the query: the user can lose their place. While the double-click handler called recarga only on failures that was tolerable. If it runs each time a document closes, somebody working down a long list would probably be thrown off the row they were reviewing. So keeping the position belongs to this change and is not an optional extra.

I considered doing that only in the double-click handler, but Refrescar and the payroll payment go through recarga as well and have the same need. I therefore keep recarga as the name they call and let it handle the position, while the method that runs the query becomes cargaMovimientos with its statements untouched. On the first load there is no current row, so the key is null and recarga does nothing beyond the query.

Position alone is not a good enough memory. If the order's date changes, the movement may move to another place in the list, and the same index would then point at something else. The pair Tipo and IdDoc says which document a row came from, so claveDocumento joins them into a text such as 5/120. Using text also avoids depending on the exact numeric types of those two columns. It has to be computed before the query, because the reload replaces the rows.

That pair is not necessarily unique, since one document can probably contribute several lines for the same product. For that reason the old index is tried first: if the row there still carries the same key, it is kept, and the user stays on the second line of a document instead of jumping to the first. Only when it does not match does the loop look for the first row with the key. With row 5/120 at index 7 moving to index 9, index 7 no longer matches and the loop settles on 9, unless another line of that order now occupies index 7.

The movement can also vanish, for instance when its quantity becomes 0, because the query keeps only non-zero quantities. The old index is clamped to the last row before it is read, so standing on index 9 of ten rows with nine left gives index 8, a neighbour of the row that went. If no rows remain, recarga returns before touching the position at all.

One consequence should be accepted knowingly. recarga now runs on the success path outside the try, so a query failure there surfaces as it already does from Refrescar, and as it does today from inside the catch. I see no reason to hide it. A document opened only to be read also costs one query. Trusting a dialog result to skip that would need every document form to report changes consistently, and that would still have to be checked. Construction of this form does not change, so the product screen that opens it with a code is unaffected.

A test should pin down five things: closing a document triggers exactly one reload; a supplier note id with no note gives one reload and then a message carrying the exception text; an unknown Tipo gives neither; a movement that shifts index is found again while a second line of the same document keeps its own index; and removing the last row, or every row, leaves a valid position. The document forms need a database, so the last two are easiest to exercise by calling recarga against prepared data.

@@ -3,7 +3,8 @@
  * drives everything: the load handler fills the header from the product and its unit of measure
  * (code, description and up to three dimensions), and recarga queries the traceability view for
  * that code and binds the rows to the grid through bindingSource1. recarga is the one reload path,
- * used on load, by Refrescar, when opening a row's document fails and after a payroll payment.
+ * used on load, by Refrescar, after a row's document is closed or fails to open and after a payroll
+ * payment; it goes back to the movement that was current before the reload.
  * Before any saved layout is applied, load copies the designer layout into str so it can be
  * restored later. Saved layouts are listed in listaConfiguraciones and applied by
  * listaConfiguraciones_Click_1.
@@ -323,16 +324,46 @@
 
         /// <summary>
         /// Opens the source document of the current row. The row comes from bindingSource1.Current,
-        /// not from the selection, and the selection count only gates the action. Any exception
-        /// raised while loading, showing or disposing the form is swallowed and answered with
-        /// recarga, so the user sees a refreshed grid instead of an error.
+        /// not from the selection, and the selection count only gates the action. The grid is
+        /// reloaded once the form closes, because the document may have been changed there. Any
+        /// exception raised while loading, showing or disposing the form is reported after the
+        /// reload. A Tipo without a document neither opens a form nor reloads.
         /// </summary>
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
         {
-            if (VistaRejilla.SelectedRowsCount > 0)
-                try
+            if (VistaRejilla.SelectedRowsCount == 0)
+                return;
+
+            string error = null;
+            try
+            {
+                using (Form documento = creaDocumento((ErpVistasPiezasTrazabilidad)bindingSource1.Current))
                 {
-            ErpVistasPiezasTrazabilidad vistatrazabilidad = (ErpVistasPiezasTrazabilidad)bindingSource1.Current;
+                    if (documento == null)
+                        return;
+
+                    documento.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // The message comes last, when the failed form is disposed and the grid is current.
+            this.recarga();
+            if (error != null)
+            {
+                MessageBox.Show("No se ha podido abrir el documento: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the form for the source document of a movement, or returns null when its Tipo
+        /// has none. The caller shows the form and disposes it.
+        /// </summary>
+        private Form creaDocumento(ErpVistasPiezasTrazabilidad vistatrazabilidad)
+        {
             // Tipo picks the form: 0 supplier note, 1 and 2 inventory, 3 and 4 wood request, 5 to
             // 7 order form, 8 customer note, 9 delivery document; other values do nothing. The
             // same codes colour the Operación column: 0, 1, 3, 6 and 7 are entries in green, and
@@ -343,77 +374,81 @@
                          TiendaDatos.AlbaranProvDS datoscab = new TiendaDatos.AlbaranProvDS();
                         TiendaNegocio.AlbaranProveedorCN.CargarAlbaran(datoscab, vistatrazabilidad.IdDoc.GetValueOrDefault());
                         // The form receives the first loaded row. An id with no note makes this
-                        // index throw, which the catch turns into a reload.
+                        // index throw, which the caller reports to the user.
                         galriVik.AlbaranProveedor.frmDatosAlbProv datosalbaran = new galriVik.AlbaranProveedor.frmDatosAlbProv(datoscab.ERP_ALBARAN_PROVEEDOR[0]);
                         datosalbaran.TopMost = true;
-                datosalbaran.ShowDialog();
-                        datosalbaran.Dispose();
-                        break;
+                        return datosalbaran;
                     case 1://inventario
+                    case 2://enntradas almacén
                             // IdDoc is nullable, so a missing id is passed as an empty string.
-                            galriVik.Almacenes.frminventario frm = new galriVik.Almacenes.frminventario(vistatrazabilidad.IdDoc.ToString());
-                            frm.ShowDialog();
-                            frm.Dispose();
-                            break;
-                    case 2://enntradas almacén
-                         galriVik.Almacenes.frminventario frmdev = new galriVik.Almacenes.frminventario(vistatrazabilidad.IdDoc.ToString());
-                            frmdev.ShowDialog();
-                            frmdev.Dispose();
-                            break;
+                            return new galriVik.Almacenes.frminventario(vistatrazabilidad.IdDoc.ToString());
                     case 3: //maderas entrada
-                     FrmPeticionMadera frmmad = new FrmPeticionMadera(vistatrazabilidad.IdDoc.GetValueOrDefault());
-                        frmmad.ShowDialog();
-                        frmmad.Dispose();
-                        break;
                     case 4: //salida maderas serradero
                   
-                        FrmPeticionMadera frmmadale = new FrmPeticionMadera(vistatrazabilidad.IdDoc.GetValueOrDefault());
-                        frmmadale.ShowDialog();
-                        frmmadale.Dispose();
-	                break;
+                        return new FrmPeticionMadera(vistatrazabilidad.IdDoc.GetValueOrDefault());
 	                case 5:// orden de trabajo
                     
-                        galriVik.Orden.FrmNuevaOrden frmorden = new galriVik.Orden.FrmNuevaOrden(vistatrazabilidad.IdDoc.GetValueOrDefault());
-                        frmorden.ShowDialog();
-                        frmorden.Dispose();
-	                break;
+                    case 6: //presupuesto
+                    case 7:  //orden venta
+                        return new galriVik.Orden.FrmNuevaOrden(vistatrazabilidad.IdDoc.GetValueOrDefault());
                     case 8:// albaran cliente
-                    galriVik.AlbaranCliente.frmDatosAlbaran frmdatoscli = new galriVik.AlbaranCliente.frmDatosAlbaran(vistatrazabilidad.IdDoc.GetValueOrDefault());
-                        frmdatoscli.ShowDialog();
-                        frmdatoscli.Dispose();
-                    break;
-                    case 7:  //orden venta
-                    galriVik.Orden.FrmNuevaOrden frmordeb = new galriVik.Orden.FrmNuevaOrden(vistatrazabilidad.IdDoc.GetValueOrDefault());
-                    frmordeb.ShowDialog();
-                    frmordeb.Dispose();
-                    break;
-                    case 6: //presupuesto
-                    galriVik.Orden.FrmNuevaOrden frmordec = new galriVik.Orden.FrmNuevaOrden(vistatrazabilidad.IdDoc.GetValueOrDefault());
-                    frmordec.ShowDialog();
-                    frmordec.Dispose();
-                    break;
+                        return new galriVik.AlbaranCliente.frmDatosAlbaran(vistatrazabilidad.IdDoc.GetValueOrDefault());
                     case 9: // albaran entrega
-                    galriVik.DocumentoEntrega.FrmDocumentoEntrega frmentrega = new galriVik.DocumentoEntrega.FrmDocumentoEntrega(vistatrazabilidad.IdDoc.GetValueOrDefault());
-                    frmentrega.ShowDialog();
-                    frmentrega.Dispose();
-                    break;
-	            default:
-                    break;
-            }
-
+                        return new galriVik.DocumentoEntrega.FrmDocumentoEntrega(vistatrazabilidad.IdDoc.GetValueOrDefault());
+                    default:
+                        return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads the movements and goes back to the one that was current. If it is no longer
+        /// listed, the row now at its position, or the last row, becomes current.
+        /// </summary>
+        private void recarga()
+        {
+            // The key is taken before the query, because the reload replaces the rows.
+            ErpVistasPiezasTrazabilidad actual = bindingSource1.Current as ErpVistasPiezasTrazabilidad;
+            string clave = actual == null ? null : claveDocumento(actual);
+            int posicion = bindingSource1.Position;
+
+            cargaMovimientos();
+
+            if (clave == null || bindingSource1.Count == 0)
+                return;
+
+            // A document can have several rows, so the old position is kept while it still
+            // belongs to the same document.
+            posicion = Math.Min(posicion, bindingSource1.Count - 1);
+            if (claveDocumento((ErpVistasPiezasTrazabilidad)bindingSource1[posicion]) != clave)
+            {
+                for (int i = 0; i < bindingSource1.Count; i++)
+                {
+                    if (claveDocumento((ErpVistasPiezasTrazabilidad)bindingSource1[i]) == clave)
+                    {
+                        posicion = i;
+                        break;
+                    }
                 }
-                catch
-                {
-                    recarga();
-                }
-        }
+            }
+            bindingSource1.Position = posicion;
+        }
+
+        /// <summary>
+        /// Identifies the source document of a movement, for example "5/120".
+        /// </summary>
+        private string claveDocumento(ErpVistasPiezasTrazabilidad movimiento)
+        {
+            return movimiento.Tipo.ToString() + "/" + movimiento.IdDoc.ToString();
+        }
+
         /// <summary>
         /// QueryReset drops the previous conditions so that repeated reloads do not stack filters.
         /// Only rows for articulo with a non-zero quantity are kept, ordered by date and then by
         /// Tipo. ResetBindings(false) makes the grid read the reloaded values without rebuilding
         /// its columns.
         /// </summary>
-        private void recarga()
+        private void cargaMovimientos()
         {
             erpVistasPiezasTrazabilidadCollection1.QueryReset();
             erpVistasPiezasTrazabilidadCollection1.Query.Where(erpVistasPiezasTrazabilidadCollection1.Query.Codart.Equal(articulo) & erpVistasPiezasTrazabilidadCollection1.Query.Cantidad.NotEqual(0));
@@ -728,7 +763,7 @@
         private void bRefrescar_Click(object sender, EventArgs e)
         {
             // Reloads with the same articulo filter, which also discards any changes shown since
-            // the last load.
+            // the last load, and goes back to the movement that was current.
             this.recarga();
         }
 
